Every time a paragraph is written to the social embed editor control, the network combo box is given a freshly built list, although the networks and their captions are almost always the ones it already shows. WPF then discards and rebuilds the combo's items for nothing, which is wasted work whenever someone moves between embeds. Writing a paragraph to the controls should leave an up-to-date network list and an already correct selection alone. The entries, captions, default network, stored values and paste results must stay as they are, and a changed caption must still appear on the next write.

WriteToControls creates a new Dictionary on every call, adds one entry per id in NGPluginParagraphSocialEmbed.NetworkIds, and assigns it to comboBoxNetwork.ItemsSource. The assignment is the costly step. The combo compares ItemsSource by reference, so a new dictionary with the same content still counts as a new source. WPF then creates a new collection view, resets the items and works out the selection again.

Nothing in that list depends on the paragraph. The ids come from a static member and the captions come from PluginResources, so two embeds opened one after the other produce the same pairs. Only the selected network and the code text differ. The override probably runs each time the editor switches to a paragraph, which makes it the path worth tightening in this control.

The simplest cure would be to fill the combo in the constructor, or to fill it once and set a flag. I don't want that, because the captions are localized and today they are looked up on every write. If PluginResources can change its language while a control is alive, a one-time fill would keep showing the old captions. Whether that can happen still has to be checked, but I can keep the present behaviour without knowing the answer.

So I compare before I replace. NetworksAreCurrent takes the dictionary the combo holds now, walks NetworkIds and checks that each id is present with the caption PluginResources currently returns. It then checks that the number of ids equals the dictionary's count, so an id that has disappeared is noticed too. FillNetworks returns early when all of that holds, and otherwise builds and assigns a dictionary as today. The resource lookups remain, but they are small next to a reset of the combo, and the usual case no longer allocates a dictionary.

I read the current list from comboBoxNetwork.ItemsSource and do not keep a second reference in a field. That way the check is about what the combo really shows, and there is no extra state to keep in step. On the first write there is normally no dictionary there, the cast gives null, and the list is filled. When something differs I build a new dictionary and do not alter the old one, because a Dictionary sends no change notifications and the combo would not notice.

Selection has a smaller version of the same waste. Assigning SelectedValue makes the combo search its items for the value even when that value is already selected. SelectNetwork compares first and assigns only on a difference. Both WriteToControls and the paste path go through it, so pasting YouTube code while "youtube" is selected leaves the combo untouched. The fallback to "instagram" for an empty network is still decided in WriteToControls, before the call.

Take a control that shows a paragraph with Network "youtube" and is then given one with Network "". At present the second write builds a full dictionary, replaces ItemsSource and sets SelectedValue to "instagram". With the new code the comparison finds every caption equal, ItemsSource keeps the same object, and only SelectedValue moves from "youtube" to "instagram". If the next paragraph also has "instagram", neither property is assigned. If instead the resource "youtubeCaption" has changed in the meantime, the comparison fails at that id and the whole list is rebuilt, so the new caption appears just as it does now.

A stored network that is not among the ids needs some care, since the list reset no longer comes before the selection. Such a value differs from whatever is selected, so it is still assigned, and WPF clears the selection when no item matches. The result is an empty combo, as today, and not the previous paragraph's network left standing. A refill in the middle of a selection is also fine, because SelectNetwork runs afterwards and reads the value the combo has at that point.

ReadFromControls reads textBoxCode.Text twice, once for the empty check and once for Html. I read it once into a local and use that for both. The gain is small, but embed code can be long and the method is the other half of the same round trip. An empty box still stores "" as the network, and PreviewData still takes the network id. The signatures of both overrides stay, since other plugins' editor controls override the same pair and the host presumably calls them through the base class.

A test should write two paragraphs to one control and assert that ItemsSource is the same object after both, with SelectedValue following each paragraph. It should also cover a changed caption leading to a new list, an unknown network leaving nothing selected, and an empty network giving "instagram". One thing to check by hand is whether the XAML attaches a SelectionChanged handler to the combo, because it would probably fire less often now. The opening comment says that WriteToControls fills the combo, so I adjust it to say when that happens.

@@ -1,7 +1,8 @@
 /*
  * Editor control that copies a social embed paragraph's network id and embed code into a network
- * combo box and a code text box, and copies them back. WriteToControls fills the combo with every
- * known network id and its localized caption, then selects the stored network. ReadFromControls
+ * combo box and a code text box, and copies them back. WriteToControls makes sure the combo lists
+ * every known network id and its localized caption, refilling it only when an id or a caption
+ * differs from what it already shows, then selects the stored network. ReadFromControls
  * writes the values back to the paragraph. The paste command and the paste hyperlink both run
  * PasteCode, which takes the trimmed clipboard text, detects the network through
  * NGPluginParagraphSocialEmbed.GetNetwork, selects it if found, and puts the code in the text box.
@@ -34,8 +35,9 @@
 
       // When the code box is empty the network is stored as empty, whatever the combo shows.
       // PreviewData is given the network id because the preview control is bound to it.
-      paraGraph.Network = textBoxCode.Text == "" ? "" : (string)comboBoxNetwork.SelectedValue;
-      paraGraph.Html = textBoxCode.Text;
+      string code = textBoxCode.Text;
+      paraGraph.Network = code == "" ? "" : (string)comboBoxNetwork.SelectedValue;
+      paraGraph.Html = code;
       paraGraph.PreviewData = paraGraph.Network;
     }
 
@@ -44,16 +46,53 @@
       base.WriteToControls (paragraph);
       NGPluginParagraphSocialEmbed paraGraph = paragraph as NGPluginParagraphSocialEmbed;
 
+      FillNetworks ();
+      // A paragraph with no network yet, such as a new one, opens with "instagram" selected.
+      SelectNetwork (paraGraph.Network == "" ? "instagram" : paraGraph.Network);
+      textBoxCode.Text = paraGraph.Html;
+    }
+
+    // Assigning ItemsSource makes WPF rebuild all combo items, even for a list with equal content,
+    // so the list is replaced only when it is out of date.
+    void FillNetworks ()
+    {
+      if (NetworksAreCurrent ())
+        return;
+
       Dictionary<string, string> dictionaryNetwork = new Dictionary<string,string> ();
-      // Keys are network ids and values are captions looked up as id plus "Caption", so "youtube"
-      // reads the resource "youtubeCaption".
       foreach (string networkId in NGPluginParagraphSocialEmbed.NetworkIds)
-        dictionaryNetwork.Add (networkId, (string)PluginResources.Instance [networkId + "Caption"]);
+        dictionaryNetwork.Add (networkId, GetNetworkCaption (networkId));
+      comboBoxNetwork.ItemsSource = dictionaryNetwork;
+    }
 
-			comboBoxNetwork.ItemsSource = dictionaryNetwork;
-      // A paragraph with no network yet, such as a new one, opens with "instagram" selected.
-      comboBoxNetwork.SelectedValue = paraGraph.Network == "" ? "instagram" : paraGraph.Network;
-      textBoxCode.Text = paraGraph.Html;
+    // True if the combo already lists exactly the known network ids with their present captions.
+    bool NetworksAreCurrent ()
+    {
+      Dictionary<string, string> dictionaryShown = comboBoxNetwork.ItemsSource as Dictionary<string, string>;
+      if (dictionaryShown == null)
+        return false;
+
+      int count = 0;
+      foreach (string networkId in NGPluginParagraphSocialEmbed.NetworkIds) {
+        string caption;
+        if (!dictionaryShown.TryGetValue (networkId, out caption) || caption != GetNetworkCaption (networkId))
+          return false;
+        count++;
+      }
+      return count == dictionaryShown.Count;
+    }
+
+    // Captions are looked up as id plus "Caption", so "youtube" reads the resource "youtubeCaption".
+    static string GetNetworkCaption (string networkId)
+    {
+      return (string)PluginResources.Instance [networkId + "Caption"];
+    }
+
+    // Assigning SelectedValue searches the combo items, which is needless if it is already selected.
+    void SelectNetwork (string network)
+    {
+      if ((string)comboBoxNetwork.SelectedValue != network)
+        comboBoxNetwork.SelectedValue = network;
     }
 
     private void CommandBindingPaste_Executed (object sender, ExecutedRoutedEventArgs e)
@@ -77,7 +116,7 @@
         MessageBox.Show ((string) this.Resources ["unknownCode"], (string)PluginResources.Instance ["factoryCaption"], MessageBoxButton.OK, MessageBoxImage.Information);
       }
       else
-        comboBoxNetwork.SelectedValue = network;
+        SelectNetwork (network);
       textBoxCode.Text = code;
     }
 
